Revoking a SCEP challenge means setting its revoked flag and its revocation time separately, and nothing but a comment says they belong together. Give the challenge one way to be revoked that records both and keeps the first time on repeat, so the history stays dependable.

Today IsRevoked is a plain settable bool, and the comment above it tells callers that RevokedAt is not set automatically and that both must be set together. That rule lives only in prose. Code that sets the flag and forgets the time still compiles, and leaves a challenge that is revoked with no record of when. The reverse slip is just as easy, and so is overwriting an earlier time when the same challenge is revoked twice.

I want the pairing to live on the model, as a Revoke method that takes the time and sets both fields. Hooking the IsRevoked setter so that it stamps the clock is the obvious alternative, but a setter probably also runs when a stored challenge is loaded, and it would then invent a time for old rows. A method has no such side effect, and both properties stay settable for existing code. I pass the time in instead of reading the clock inside, so that one revocation pass can use a single timestamp and a test can use a fixed one.

Take a challenge with no RevokedAt. Setting only IsRevoked to true leaves RevokedAt null today. With Revoke at 10:00 UTC, IsRevoked is true and RevokedAt is 10:00; a second call at 12:30 leaves it at 10:00, because the time is assigned only when it is null. A challenge already flagged but missing its time gets the time of the call, which is the best value available by then.

Revoking a consumed challenge stays allowed and touches none of the consumption data; the admin status already puts Consumed ahead of Revoked. The method changes only the object in memory, so its comment should say that saving is still the caller's job. The comment on IsRevoked has to point to the method while keeping the warning for direct assignment. Tests should pin down the first call, the repeated call and the flagged challenge without a time.

@@ -50,7 +50,8 @@
     public Guid?         EnrollmentRequestId { get; set; }
 
     /// <summary>
-    /// RevokedAt is a separate field and is not set automatically, so set both together.
+    /// Use <see cref="Revoke"/> to revoke a challenge; it also fills in <see cref="RevokedAt"/>.
+    /// Assigning this property directly does not, so code that does must set both together.
     /// </summary>
     public bool          IsRevoked { get; set; }
 
@@ -69,4 +70,20 @@
 
     /// <summary>Expected identity value paired with <see cref="ExpectedIdentityField"/>.</summary>
     public string?            ExpectedIdentityValue { get; set; }
+
+    /// <summary>
+    /// Revokes the challenge: sets <see cref="IsRevoked"/> and records the time in
+    /// <see cref="RevokedAt"/>. A time that is already recorded is kept, so repeating the call
+    /// does not move it.
+    /// </summary>
+    /// <remarks>
+    /// Only this object changes; the caller still has to save it. A certificate already issued
+    /// against the challenge is not affected.
+    /// </remarks>
+    /// <param name="revokedAtUtc">UTC time of the revocation, to match <see cref="CreatedAt"/>.</param>
+    public void Revoke(DateTime revokedAtUtc)
+    {
+        RevokedAt ??= revokedAtUtc;
+        IsRevoked = true;
+    }
 }
